The status bar shows experience only as a fill gauge, so a player cannot tell how many points they have or how many the next level needs. An optional text readout next to the gauge should show current and required experience, for example "30/120", and a label at the capped level instead of numbers. Scenes that do not assign the readout must behave as they do today. The readout and gauge must also follow level changes, because the requirement depends on the level and a level-up would otherwise leave stale numbers on screen.

Right now `UpdateExpGauge` reads `LevelNum`, asks `appData.GetRequireLevelupExp(level)` for the requirement, and sets `expGaugeImage.fillAmount`. At level 100 or above the fill is 1. Below that it is `ExpNum / (float)requireNum`, so ExpNum 30 with 120 required gives 0.25. The numbers behind that ratio are worked out and then thrown away. The bar gives a rough sense of progress but no way to see "90 more to go". That is what a player wants on a status bar, and the method already has both values to hand.

I want an optional `Text` field for the readout, set up the same way as `levelText` and `expGaugeImage`. The difference is that it may be left unassigned. The example scene builds the component with `AddComponent<PlayStatus>()` and wires nothing, and other prefabs probably lack a slot for it too. So every write to the readout sits behind a null check, and a scene without it sees no change apart from the gauge also following level changes. I do not add null checks for the existing fields. That would be a separate concern, and those fields are required today.

I also want a format string field defaulting to "{0}/{1}", filled with current and required experience, and a label field defaulting to "MAX" for the capped level. Using the format string instead of hard-coded concatenation lets a designer pick "30 / 120" or "30 of 120" in the inspector without touching code. It follows the `String.Format` pattern already used for the game name. The label could have been a localization key read through `Localization.Get`, like the game names. That would also make `OnLocalize` refresh the gauge, and I do not know that such a key exists. A plain serialized string keeps the feature self-contained. A key can come later if needed.

The readout must agree with the gauge about the cap, so both branches of the existing `level >= 100` check get a readout write. I pull the 100 into a private constant that both the condition and the comment can refer to. The value and the comparison stay exactly the same: level 100 is still "full", and level 99 still computes a ratio. I leave the call to `GetRequireLevelupExp` where it is, before the branch. Moving it into the else branch would look tidier, but it would stop calling it at the capped level, and I do not want to change what gets asked of `appData` for a display feature. I also read `ExpNum` once into a local so the fill and the text use the same value.

Adding the text exposes a staleness problem that matters more for numbers than for a bar. `OnEnable` subscribes `UpdateExpGauge` only to `OnExpNumChange`. `OnLevelNumChange` only drives `UpdateLevel`. But both the requirement and the cap depend on the level. If the level rises and the experience event fires first, or the experience value does not change, the readout would keep showing the old requirement, such as "0/120" after reaching a level that needs 150. It would also keep showing numbers after crossing into the capped level rather than the label. The gauge has the same issue today, but a slightly wrong fill goes unnoticed while a wrong denominator does not.

The fix the code already suggests is to subscribe `UpdateExpGauge` to `OnLevelNumChange` as well. The comment notes that the `num` argument is unused and `ExpNum` is read again. So a call triggered by a level change, with the level as `num`, does the right thing without a new handler. Its signature matches `UpdateLevel`, which that event already accepts. The matching `-=` goes into `OnDisable` next to the others so the handler pairs stay symmetric. I update the comment in `UpdateExpGauge` to say the re-read is what makes the level-triggered call correct.

Order of events within one level-up is probably level first, then experience reset, or the other way round. Either way both events now end in a refresh that reads the current `LevelNum` and `ExpNum`. So the last one to fire leaves the display consistent. A momentary intermediate value within a single frame is not visible.

Two examples. With level 4, ExpNum 30 and a requirement of 120, today the gauge fills to 0.25 and nothing else shows. With the change the gauge still fills to 0.25 and the readout reads "30/120". With level 100, today the gauge is full. With the change it is still full and the readout reads "MAX". If the level-up from 99 to 100 fires only the level event, today the gauge keeps its level-99 fill. With the change it goes full and the label appears.

The header comment describes the status bar's contents and what `OnEnable` subscribes, so I extend it to mention the optional readout. Nothing else needs to change: `UpdateLevel`, the coin handlers and the game name are untouched, and no public name is renamed.

A test should build the component with the readout assigned and check three things: the "30/120" text at 0.25 fill for the sample values, the "MAX" label and fill 1 at level 100, and a refresh after raising only `LevelNum`. A second test should leave the readout null and check that the gauge still updates and nothing throws. A third should disable the component, fire the level event, and confirm the gauge is no longer touched.

@@ -1,8 +1,10 @@
 /*
- * Shows the in-game status bar: player level, experience gauge, a mode-and-round title, and the
- * coins gained minus those spent in the current game. OnEnable subscribes each display to change
- * events on user and game data, then pushes the current values once. OnDisable removes the same
- * handlers. Both methods skip all work when either DataClass or SocialManager is missing.
+ * Shows the in-game status bar: player level, experience gauge with an optional text readout, a
+ * mode-and-round title, and the coins gained minus those spent in the current game. OnEnable
+ * subscribes each display to change events on user and game data (the experience display listens
+ * to level changes too, since the requirement depends on the level), then pushes the current
+ * values once. OnDisable removes the same handlers. Both methods skip all work when either
+ * DataClass or SocialManager is missing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,28 @@
 public class PlayStatus : MonoBehaviour {
     public Text levelText;
     public Image expGaugeImage;
+
+    /// <summary>
+    /// Optional readout of experience progress next to the gauge. Nothing is written when it is
+    /// not assigned.
+    /// </summary>
+    public Text expText;
+
+    /// <summary>
+    /// Format for expText below the capped level: {0} is the current experience, {1} the
+    /// experience required for the next level.
+    /// </summary>
+    public string expTextFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Shown in expText once the player has reached the capped level.
+    /// </summary>
+    public string maxLevelLabel = "MAX";
+
+    /// <summary>
+    /// Level from which the gauge is drawn full and expText shows maxLevelLabel.
+    /// </summary>
+    private const int MaxLevel = 100;
 
     public Text gameNameText;
 
@@ -30,6 +54,7 @@
         gd = DataClass.Instance.gameData;
 
         DataClass.Instance.userData.OnLevelNumChange.OnAction += UpdateLevel;
+        DataClass.Instance.userData.OnLevelNumChange.OnAction += UpdateExpGauge;
         DataClass.Instance.userData.OnExpNumChange.OnAction += UpdateExpGauge;
 
         DataClass.Instance.gameData.OnCoinGainNumChange.OnAction += UpdateCoin;
@@ -72,6 +97,7 @@
             return;
         }
         DataClass.Instance.userData.OnLevelNumChange.OnAction -= UpdateLevel;
+        DataClass.Instance.userData.OnLevelNumChange.OnAction -= UpdateExpGauge;
         DataClass.Instance.userData.OnExpNumChange.OnAction -= UpdateExpGauge;
 
         DataClass.Instance.gameData.OnCoinGainNumChange.OnAction -= UpdateCoin;
@@ -87,16 +113,26 @@
     {
         var level = DataClass.Instance.userData.LevelNum;
         var requireNum = DataClass.Instance.appData.GetRequireLevelupExp(level);
-        // At level 100 and above the gauge is drawn full. Below that the fill is ExpNum over the
-        // requirement for the current level, so ExpNum 30 with 120 required gives 0.25. The num
-        // argument is not used; ExpNum is read again.
-        if (level >= 100)
+        var exp = DataClass.Instance.userData.ExpNum;
+        // At MaxLevel and above the gauge is drawn full and expText shows maxLevelLabel. Below
+        // that the fill is ExpNum over the requirement for the current level, so ExpNum 30 with
+        // 120 required gives 0.25 and expText "30/120". The num argument is not used; ExpNum and
+        // LevelNum are read again, so the same handler also serves level changes.
+        if (level >= MaxLevel)
         {
             expGaugeImage.fillAmount = 1;
+            if (expText != null)
+            {
+                expText.text = maxLevelLabel;
+            }
         }
         else
         {
-            expGaugeImage.fillAmount = DataClass.Instance.userData.ExpNum / (float)requireNum;
+            expGaugeImage.fillAmount = exp / (float)requireNum;
+            if (expText != null)
+            {
+                expText.text = String.Format(expTextFormat, exp.ToString(), requireNum.ToString());
+            }
         }
     }
 
